When shooting is switched off, the beam component only records the new state. The beam effect that was showing is left on, and the focus built up so far carries into the next burst. Designers need a per-vehicle setting that makes the beam go out when shooting is switched off and focus again from the first stage. Vehicles that do not opt in must behave as now.

ToggleEnable does nothing today except copy its argument into _shooting. No effect is switched off there and the focus state is untouched. The comment in UpdateBeam says the rest: only Start requests a reset, so the first call begins at stage 0 with a zero timer and every later call keeps growing it. A vehicle that stops firing therefore keeps its effect object active as far as this component is concerned, and a later burst resumes with the old focus. That can be a fair design for some vehicles, but there is no way to choose the other one.

I add a public bool, _dropBeamOnDisable, next to _beamConfigurations so it can be set in the inspector. It defaults to false, because existing vehicles may be balanced around focus that persists. The reset itself already exists: _resetBeam makes the next UpdateBeam call start over. So the new DropBeam method only has to raise that flag and deactivate the effects. Clearing the timer directly in ToggleEnable would also work, but it would give the component a second way of restarting focus. Doing the work in Update is another choice, yet a stop and restart within one frame would then slip through unnoticed, whereas the callback sees both calls.

The timing of the callback needs care. The controller could probably send a disable before Start has filled _beamBehavior, and it may send several in a row. I use a private _beamOn flag, which UpdateBeam raises and DropBeam lowers, so the effects are touched only after the beam has actually been driven, and only once per release. DropBeam deactivates every entry rather than just the current stage, so it does not depend on which stage was reached. The comment in UpdateBeam becomes false once a second place sets _resetBeam, so I reword it.

Take a vehicle whose focus timer stands at 1.5 when ToggleEnable(false) arrives. Under the present lines the effect stays active, and after ToggleEnable(true) the timer goes on from 1.5. With the setting on, all effects go inactive at once, and the next UpdateBeam call finds _resetBeam true and puts the timer back to 0. With the setting off, the 1.5 survives exactly as before. A ToggleEnable(false) on a vehicle that has never fired changes only _shooting in either case.

A test should pin down both values of the setting across a stop and restart, a disable sent before the first UpdateBeam call, and two disables in a row. Pausing is deliberately left alone, since releasing the beam hangs only on ToggleEnable. It still has to be checked whether the controller sends the disable while the vehicle is itself being deactivated, because switching child objects off at that moment may draw a complaint from Unity on vehicles that opt in.

@@ -33,10 +33,18 @@
 	
 	public BeamConfiguration[]				_beamConfigurations;
 	
+	/// <summary>
+	/// When set, disabling shooting switches the beam effects off and the next burst focuses again
+	/// from stage 0. When not set, the effects are left as they are and the focus time is kept.
+	/// </summary>
+	public bool								_dropBeamOnDisable = false;
+	
 	private int								_beamCurrentStage = 0;
 	private float							_beamFocusTimer = 0.0f;
 	
 	private bool							_resetBeam = false;
+	// True from the first UpdateBeam call of a burst until DropBeam.
+	private bool							_beamOn = false;
 	
 	public BeamBehavior[] 					_beamBehavior;
 	
@@ -93,8 +101,10 @@
 	
 	public void UpdateBeam()
 	{
-		// Only Start sets _resetBeam, so the first UpdateBeam call starts at stage 0 with a zero
-		// timer. From then on the timer keeps growing across later calls.
+		_beamOn = true;
+		
+		// Start and DropBeam set _resetBeam, so the next UpdateBeam call starts at stage 0 with a
+		// zero timer. From then on the timer keeps growing across later calls until another reset.
 		if(_resetBeam)
 		{
 			_beamFocusTimer = 0.0f;
@@ -134,8 +144,26 @@
 		}
 	}
 	
+	private void DropBeam()
+	{
+		_beamOn = false;
+		_resetBeam = true;
+		
+		for(int i=0;i<_beamBehavior.Length;i++)
+		{
+			_beamBehavior[i].gameObject.SetActive(false);
+		}
+	}
+	
 	public void ToggleEnable(bool enable)
 	{
 		_shooting = enable;
+		
+		// The controller may disable shooting before Start has taken the effects; _beamOn is still
+		// false then and there is nothing to drop.
+		if(!enable && _dropBeamOnDisable && _beamOn)
+		{
+			DropBeam();
+		}
 	}
 }
